The account page's transaction list stops at the 50 rows of a single request. An account with a longer history has no way to see anything beyond them, and nothing tells the page that the list may be incomplete.

The view model should let the page fetch the next batch on demand and add it below the rows already shown. It should also expose whether more rows are likely to exist, so that the action is available only when it makes sense. It must not run alongside another transaction load. An ordinary load should still show the first 50 from the start.

The transaction load calls GetTransactionsAsync with a fixed 50 and a fixed 0, then puts whatever comes back into a fresh ObservableCollection. Running the load again sends the same two numbers, so it yields the same window. Nothing records that a full batch may mean a longer history, and a user with an older transaction to check simply sees a list that ends.

The client method already takes two numbers ahead of the cancellation token. Read together, 50 and 0 are most probably a row limit and a row offset, and that makes this solvable in the view model alone. It is the one assumption I want to check against the client before relying on it: if the second number were a page index, passing a row count would skip far too much. I also want to confirm that the server accepts 50 as a limit without trimming it, because a shorter batch is what I treat as the end.

Asking for a larger first batch is the obvious cheaper option, but it only moves the cut-off and makes every first visit heavier. Fetching from zero with a growing limit would resend rows the page already has. Continuing from the number of rows held costs one batch per request. I append to the existing collection instead of building a new one, so a bound list receives additions and should keep its scroll position, whereas an ordinary load still replaces the collection.

Both kinds of load differ only in the offset and in how the rows are stored, so I prefer one private method, LoadTransactionPageAsync, with an append flag over a second copy of the busy-flag and error handling. LoadTransactionsAsync keeps its public signature with the optional token and delegates with append set to false. MainViewModel calls LoadProfileAsync on this view model, which this work leaves alone. The page size becomes a named constant, since the request and the end-of-list test must agree on it.

For the end of the list I have no total to go by in these lines, so HasMoreTransactions is an inference: it is true when the request brought at least a full page. I compute that as the collection's count minus the offset used, which works for both cases. Take an account with 120 transactions. Today the page gets 50 and every repeat gets the same 50. With the new behaviour the first load holds 50 with the flag true, the next request uses offset 50 and reaches 100 with the flag still true, and the one after uses offset 100, receives 20 and ends at 120 with the flag false.

The boundary is an account with exactly 50 rows. The first load sets the flag to true, one further request at offset 50 returns nothing, and the flag drops to false with the list unchanged. One empty request is an acceptable price for not needing a total. An account with 30 rows never has the action enabled. An unsuccessful result goes to the else branch, so neither the rows nor the flag change and the user can try again.

The new command needs both conditions: IsLoadingTransactions must be false and HasMoreTransactions true. Sharing the existing flag matters, because a reload that replaces the collection while a later batch is in flight would leave the offset stale. Its ThrownExceptions go to ErrorMessage in the same way as for LoadTransactionsCommand. One limit remains: if a new transaction is recorded between two batches and the server lists newest first, as it probably does, the offset shifts and a row can appear twice until an ordinary load starts over. I accept that, as I have not confirmed a row identifier to compare on.

Tests should pin the offsets sent, 0 and then 50, the appended order, the flag for batches of 50, 20 and 0, and that an ordinary load after appending goes back to the first batch. They should also check that the command is disabled during any transaction load. The view still needs a button bound to the new command, which is separate work.

@@ -37,7 +37,16 @@
     [Reactive] public UserProfile Profile { get; set; } = UserProfile.Empty;
 
     // ==================== TRANSACTIONS ====================
+    /// <summary>
+    /// Number of transactions requested at a time.
+    /// </summary>
+    private const int TransactionPageSize = 50;
+
     [Reactive] public ObservableCollection<BalanceTransaction> Transactions { get; set; } = new();
+    /// <summary>
+    /// True when the latest successful load returned a full page, so older transactions may exist.
+    /// </summary>
+    [Reactive] public bool HasMoreTransactions { get; set; }
 
     // ==================== LICENSE ====================
     [Reactive] public LicenseStatus LicenseStatus { get; set; } = LicenseStatus.Empty;
@@ -98,6 +107,7 @@
     // ==================== COMMANDS ====================
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
     public ReactiveCommand<Unit, Unit> LoadTransactionsCommand { get; }
+    public ReactiveCommand<Unit, Unit> LoadMoreTransactionsCommand { get; }
     public ReactiveCommand<Unit, Unit> StartEditProfileCommand { get; }
     public ReactiveCommand<Unit, Unit> CancelEditProfileCommand { get; }
     public ReactiveCommand<Unit, Unit> SaveProfileCommand { get; }
@@ -134,6 +144,14 @@
         LoadTransactionsCommand = ReactiveCommand.CreateFromTask(ct => LoadTransactionsAsync(ct), canLoadTx);
         LoadTransactionsCommand.ThrownExceptions.ObserveOn(RxApp.MainThreadScheduler).Subscribe(ex => ErrorMessage = ex.Message);
 
+        // Shares IsLoadingTransactions with the command above, so a reload and a request for the
+        // next page cannot be started from the page at the same time.
+        var canLoadMoreTx = this.WhenAnyValue(x => x.IsLoadingTransactions, x => x.HasMoreTransactions,
+            (loading, hasMore) => !loading && hasMore)
+            .ObserveOn(RxApp.MainThreadScheduler);
+        LoadMoreTransactionsCommand = ReactiveCommand.CreateFromTask(ct => LoadTransactionPageAsync(true, ct), canLoadMoreTx);
+        LoadMoreTransactionsCommand.ThrownExceptions.ObserveOn(RxApp.MainThreadScheduler).Subscribe(ex => ErrorMessage = ex.Message);
+
         // Only DisplayName is copied into the edit field, because SaveProfileAsync sends nothing
         // else; a null Profile yields an empty field.
         StartEditProfileCommand = ReactiveCommand.Create(() =>
@@ -258,7 +276,14 @@
         }
     }
 
-    public async Task LoadTransactionsAsync(CancellationToken cancellationToken = default)
+    public Task LoadTransactionsAsync(CancellationToken cancellationToken = default)
+        => LoadTransactionPageAsync(false, cancellationToken);
+
+    /// <summary>
+    /// Loads one page of transactions: the first page replaces the list, while append continues
+    /// after the rows already held.
+    /// </summary>
+    private async Task LoadTransactionPageAsync(bool append, CancellationToken cancellationToken)
     {
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
@@ -268,16 +293,30 @@
 
         try
         {
-            var result = await _client.GetTransactionsAsync(50, 0, cancellationToken);
+            var offset = append ? Transactions.Count : 0;
+            var result = await _client.GetTransactionsAsync(TransactionPageSize, offset, cancellationToken);
 
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 if (result.Success)
                 {
-                    // The whole collection is replaced rather than mutated. Because the tab-1
-                    // auto-load checks Transactions.Count == 0, a load that returns no items
-                    // leaves the count at zero, so selecting the tab again loads again.
-                    Transactions = new ObservableCollection<BalanceTransaction>(result.Transactions);
+                    if (append)
+                    {
+                        foreach (var transaction in result.Transactions)
+                        {
+                            Transactions.Add(transaction);
+                        }
+                    }
+                    else
+                    {
+                        // A first page replaces the whole collection. Because the tab-1
+                        // auto-load checks Transactions.Count == 0, a load that returns no items
+                        // leaves the count at zero, so selecting the tab again loads again.
+                        Transactions = new ObservableCollection<BalanceTransaction>(result.Transactions);
+                    }
+
+                    // The rows past the offset are the ones this request returned.
+                    HasMoreTransactions = Transactions.Count - offset >= TransactionPageSize;
                 }
                 else
                 {
